When a fade goes wrong, the console says little or misleads. Starting a fade-out over an unfinished fade logs that FadeIn was called, and no message says which object is involved or how far the old fade had got. Other failures are silent: a plane with nothing to draw on, a negative duration that can never finish, a repeated fade-in that loses the EventSystem it switched off, and an object disabled mid-fade while a callback or blocked input is outstanding. Make each of these identifiable from the console alone. Fading, callbacks and input blocking must behave as they do now.

The only diagnostics around starting a fade are two identical checks, one in FadeIn and one in the FadeOut overload that takes a callback. Both log "Call FadeIn, but fadeCallback not called yet". In FadeOut that text is simply wrong, and whoever reads it goes looking for a FadeIn call that did not cause the problem. Neither check passes a context object or names the plane, so with several planes in a scene the message does not say which one complained.

The message also hides the consequence. Right after the check, the stored callback is overwritten by the new one, so the old one is not late but lost. I want the text to say so, and to say what the plane was doing at that moment. The state is still intact there, because time and fadeState are reset only further down in both methods. One reporting method that takes the name of the new call covers both places and keeps the wording from drifting apart again.

Take a plane named Back with fadeDuration at 0.3, fading in with a callback, and call FadeOut when time is 0.1. Today the console shows the FadeIn sentence and nothing more. With the new text it shows "FadeOut on 'Back' drops a callback that was not called yet (fading in, 0.1 of 0.3 seconds)", and clicking it selects the object. It stays an error, since a lost callback is as serious as before. FadeInOut delegates to FadeIn, so an interruption by it is reported under FadeIn; I accept that, because the plane name and progress still narrow it down.

The second gap concerns input. FadeIn assigns EventSystem.current to currentEventSystem and then disables it. If FadeIn runs again before the first fade is over, the disabled system is probably no longer the current one, so the field becomes null or points to a different system. The end of the fade then has no reference to the one it switched off, and input may stay dead. PopUpController starts its fades with no arguments, so no callback is pending and the existing error can never fire for it, even though this failure can still happen.

I considered keeping the old reference so that input comes back by itself. That would change when input is enabled, which is a behaviour decision and not diagnostics, so here I only make the loss visible. The old system has to be remembered before the field is reassigned, and the warning is due only when the newly read one differs. If Unity does return the same system, nothing is lost and nothing is logged. I also leave a missing EventSystem alone: the null check already tolerates that, and a warning on every fade-in would be noise in a scene that has none.

Two faults belong to the setup and can be told once in Awake. If both GetComponent calls find nothing, there is no renderer to colour and a fade is invisible. If fadeDuration is negative, the blend never reaches 1: at time 0.15 with a duration of -0.3 it is -0.5, and it only moves further down. The callback then never runs and blocked input is never given back. Today both cases pass without a word. A zero duration is different, as the division gives infinity once time advances and the fade ends, so the check is strictly below zero.

The last gap is an object disabled from outside during a fade. Update stops with it, so the callback waits and the EventSystem stays off until the plane is active again. OnDisable is the natural place to notice this. It must stay quiet for harmless cases, so it speaks only when a fade is running and either a callback is waiting or input is held. A fade-out with neither can be cut off without harm.

That needs a reliable idea of running. I don't trust fadeState alone, because it may well keep its value after a fade-in has finished, so the test also asks whether time / fadeDuration has reached 1. I write it as a negated comparison so that 0 divided by 0, which is NaN, still counts as running. The same test guards the input warning, so a finished plane does not take the blame for an EventSystem that some other script has disabled.

The disabled-mid-fade message is a warning, not an error, because reactivating the object probably lets the fade continue. Leaving play mode or unloading a scene halfway through a fade can also trigger it. I accept that cost, since an unload at that point really can drop a callback.

Tests should pin that FadeOut over a pending callback names FadeOut and the object, that two quick FadeIn calls warn when the disabled EventSystem is no longer current, and that deactivating mid-fade warns only with a callback or held input. A fade-out that completes normally should log nothing; I still have to confirm that its state is cleared before the object deactivates itself. The header comment should mention the logging too.

@@ -4,6 +4,7 @@
  * Each fade call stores one callback and resets time and fadeState, and Update runs that callback
  * once the blend reaches 1. A fade-in can disable the current EventSystem to block input, and the
  * end of any fade enables it again. A finished fade-out deactivates the object.
+ * Setup faults, lost callbacks and input left disabled are logged with the object as context.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,18 +35,38 @@
 	void Awake() {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		imageRenderer = GetComponent<Image> ();
+
+		if (spriteRenderer == null && imageRenderer == null)
+			Debug.LogWarning ("FadePlane '" + name + "' has no SpriteRenderer and no Image, so its fades are not visible", this);
+
+		// A zero duration ends as soon as time advances, but a negative one keeps the blend below 0.
+		if (fadeDuration < 0)
+			Debug.LogWarning ("FadePlane '" + name + "' has fadeDuration " + fadeDuration + ", so its fades never end", this);
+	}
+
+	void OnDisable() {
+		// Update stops with the object, so whatever the running fade still owes is stuck.
+		bool isCallbackWaiting = IsFadeRunning () && fadeCallback != null;
+		bool isInputHeld = IsHoldingInput ();
+
+		if (isCallbackWaiting || isInputHeld)
+			Debug.LogWarning ("FadePlane '" + name + "' was disabled during a fade (" + DescribeFade ()
+				+ "); callback waiting: " + isCallbackWaiting + ", input disabled: " + isInputHeld, this);
 	}
 	
 	public void FadeIn(FadeCallback fadeCallback = null) {
 		CancelInvoke ();
 		if (isEventSystemBlocking) {
+			EventSystem heldEventSystem = IsHoldingInput () ? currentEventSystem : null;
 			currentEventSystem = EventSystem.current;
+			if (heldEventSystem != null && heldEventSystem != currentEventSystem)
+				Debug.LogWarning ("FadeIn on '" + name + "' loses track of EventSystem '" + heldEventSystem.name
+					+ "', disabled by an unfinished fade (" + DescribeFade () + "), so input may stay off", this);
 			if (currentEventSystem != null)
 				currentEventSystem.enabled = false;
 		}
 
-		if (this.fadeCallback != null)
-			Debug.LogError ("Call FadeIn, but fadeCallback not called yet");
+		ReportPendingCallback ("FadeIn");
 
 		this.fadeCallback = fadeCallback;
 
@@ -86,8 +107,7 @@
 	public void FadeOut(FadeCallback fadeCallback) {
 		CancelInvoke ();
 
-		if (this.fadeCallback != null)
-			Debug.LogError ("Call FadeIn, but fadeCallback not called yet");
+		ReportPendingCallback ("FadeOut");
 
 		this.fadeCallback = fadeCallback;
 		
@@ -111,6 +131,29 @@
 	public void FadeOutDelayed(float delay) {
 		CancelInvoke ();
 		Invoke ("FadeOut", delay);
+	}
+
+	// Call before the new fade overwrites fadeCallback, time and fadeState.
+	void ReportPendingCallback(string newCall) {
+		if (fadeCallback != null)
+			Debug.LogError (newCall + " on '" + name + "' drops a callback that was not called yet (" + DescribeFade () + ")", this);
+	}
+
+	bool IsFadeRunning() {
+		// Negated so that 0 / 0, which is NaN, still counts as running.
+		return fadeState != 0 && !(time / fadeDuration >= 1);
+	}
+
+	bool IsHoldingInput() {
+		return IsFadeRunning () && currentEventSystem != null && !currentEventSystem.enabled;
+	}
+
+	string DescribeFade() {
+		string stateName = "fading out";
+		if (fadeState > 0)
+			stateName = isFadeInOut ? "fading in, then out" : "fading in";
+
+		return stateName + ", " + time + " of " + fadeDuration + " seconds";
 	}
 
 	void UseBlendFactor(float factor) {
